When the live tests fail because of the test setup rather than the code under test, the errors say little about the cause. If the stub RP1210 library has not been built, the search for it ends in a bare null-reference error. If libc refuses one of the stub's settings, nothing notices, and the stub quietly keeps whatever an earlier test left behind. A malformed row in the sample frames gives a format error that names neither the file nor the line. Each of these should fail at once, with a message that says what is missing or wrong and where.

The live tests depend on three pieces of setup: locating the stub library, copying part of the sample frames into a fresh file, and passing settings to the stub through the native environment. None of the three reports its own failures well.

`Library()` walks up from `AppContext.BaseDirectory` with `d = d.Parent` and calls `d!.FullName` on every pass. The `!` only silences the compiler. When the stub has not been built, `d` eventually becomes null and the loop throws a `NullReferenceException`, and the comment above it admits as much. Anyone seeing that error inside a window test has to read the helper to learn that the real cause is a missing `librp1210.so`. I will make the loop stop at the root and then throw a `FileNotFoundException`. Its message will name the relative path it looked for and the folder it started from, and will say that the stub needs building. The comment will change to describe this. A found library is still returned as the full path, so `Live` and the other callers receive exactly what they get today.

The settings are set through `setenv`, and its return value is thrown away. That matters more than it first seems. The environment lasts for the whole test process, so a refused call does not leave the variable unset. It leaves the value from the previous test. For example, the read-failure test sets a fail time of 3000, and a later test that passes -1 could silently run against a stub that still fails. I considered checking each call where it is made in `Adapter`. A small helper that checks the result and throws with the variable name keeps those five lines as short as they are now. To report why the call failed, the import gets `SetLastError = true`, and the helper includes `Marshal.GetLastPInvokeError()` in its message. `System.Runtime.InteropServices` is already imported, so no new using is needed. The helper always passes overwrite 1, which is what every call passes today.

For the sample rows, `Adapter` currently calls `double.Parse(l.Split(',')[0], InvariantCulture)` inside the `Where`. A row whose first column is not a number throws a plain `FormatException` that names no file and no line. I will move the parse into a helper that uses `TryParse` and, when it fails, throws an `InvalidDataException` carrying the file path, the one-based line number (the `Where` index plus one) and the row itself. To avoid changing which rows are accepted, the helper uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `double.Parse` with only a format provider uses. The header row at index 0 is still never parsed. The sample path is built once into a local variable so the same path can appear in the error. `InvalidDataException` lives in System.IO, which the file already uses without an explicit using, as it does for `File` and `Path`.

Here is an example. With a cut-off of 30 seconds, a row whose first column is "12.5" parses to 12.5, is compared with 30000 and is kept, as before. A row at index 4 whose first column is "abc" used to fail with a bare format error. It now fails with "… line 5 does not start with a time in milliseconds" followed by the row. When no stub is found, the old code failed on `d!.FullName` once the walk passed the root. The new code throws a file-not-found error that names `stubs/rp1210/librp1210.so` and the test output folder.

There are a few edge cases. A row with no comma still gives its whole text to `Split(',')[0]`, as today, so it is either accepted or reported. A row that is a number followed by nothing else keeps its current behaviour. A `setenv` call that succeeds returns 0, so successful runs take exactly the same path as before. Nothing in the assertions changes, and none is loosened. These are improvements to the helpers the tests rely on.

The new helpers are private and static, and they sit beside the existing ones: the `SetEnv` wrapper goes under the `setenv` import, and the frame parser goes just before `Live`. No name that other code may use changes, and `Adapter` keeps its signature and still returns the path of the sent-messages file.

I cannot easily write a test for the failure paths themselves, because they need a missing library or a libc refusal. The existing tests exercise the success paths in every run, so the helpers are covered whenever the live tests pass. What these changes guarantee is that a setup fault shows up as one clear exception at the point of setup, not as a confusing assertion failure later.

@@ -26,17 +26,33 @@
     /// The stub reads its settings from the native environment, so they are set through libc's
     /// setenv rather than only in the managed copy.
     /// </summary>
-    [DllImport("libc")]
+    [DllImport("libc", SetLastError = true)]
     static extern int setenv(string name, string value, int overwrite);
+
+    /// <summary>
+    /// Sets one of the stub's settings and fails with the variable's name and the errno when libc
+    /// refuses it, so the stub is never left running with a value from an earlier test.
+    /// </summary>
+    static void SetEnv(string name, string value)
+    {
+        if (setenv(name, value, 1) != 0)
+            throw new InvalidOperationException($"setenv({name}) failed with errno {Marshal.GetLastPInvokeError()}");
+    }
 
     /// <summary>The stand-in library, built beside its source before the tests.</summary>
     static string Library()
     {
-        // Walks up from the test output folder until the built stub library is found; if it is
-        // never found, the parent becomes null and the loop throws.
-        var d = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(d!.FullName, "stubs", "rp1210", "librp1210.so"))) d = d.Parent;
-        return Path.Combine(d.FullName, "stubs", "rp1210", "librp1210.so");
+        // Walks up from the test output folder until the built stub library is found; if the
+        // root is reached without it, the error names the start folder and the path looked for.
+        string relative = Path.Combine("stubs", "rp1210", "librp1210.so");
+        for (var d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
+        {
+            string candidate = Path.Combine(d.FullName, relative);
+            if (File.Exists(candidate)) return candidate;
+        }
+        throw new FileNotFoundException(
+            $"The RP1210 stub {relative} was not found in {AppContext.BaseDirectory} or any folder above it; build it beside its source before running the live tests.",
+            relative);
     }
 
     /// <summary>Points the stand-in at the first seconds of the sample; returns the file it writes what it is sent to.</summary>
@@ -45,17 +61,29 @@
         string dir = Pump.NewFolder(), log = Path.Combine(dir, "frames.csv"), sent = Path.Combine(dir, "sent.txt");
         // Keeps the header line and every frame whose first column, in milliseconds, is at or
         // before the cut-off; 30 seconds keeps rows up to 30000.
-        File.WriteAllLines(log, File.ReadLines(Path.Combine(Pump.SampleFolder, StringTable.GetString87()))
-            .Where((l, i) => i == 0 || double.Parse(l.Split(',')[0], System.Globalization.CultureInfo.InvariantCulture) <= seconds * 1000));
-        setenv("RP1210_STUB_FRAMES", log, 1);
-        setenv("RP1210_STUB_SENT", sent, 1);
-        setenv("RP1210_STUB_SPEED", speed.ToString(System.Globalization.CultureInfo.InvariantCulture), 1);
+        string sample = Path.Combine(Pump.SampleFolder, StringTable.GetString87());
+        File.WriteAllLines(log, File.ReadLines(sample)
+            .Where((l, i) => i == 0 || FrameMs(sample, l, i) <= seconds * 1000));
+        SetEnv("RP1210_STUB_FRAMES", log);
+        SetEnv("RP1210_STUB_SENT", sent);
+        SetEnv("RP1210_STUB_SPEED", speed.ToString(System.Globalization.CultureInfo.InvariantCulture));
         // T0 is the stub's first timestamp; the first live test starts it 5000 ms before the
         // 32-bit wrap at 4294967296 so that the clock wraps during the run.
-        setenv("RP1210_STUB_T0", t0.ToString(System.Globalization.CultureInfo.InvariantCulture), 1);
+        SetEnv("RP1210_STUB_T0", t0.ToString(System.Globalization.CultureInfo.InvariantCulture));
         // -1 is the default; the read-failure test passes 3000.
-        setenv("RP1210_STUB_FAIL_AT", failAt.ToString(System.Globalization.CultureInfo.InvariantCulture), 1);
+        SetEnv("RP1210_STUB_FAIL_AT", failAt.ToString(System.Globalization.CultureInfo.InvariantCulture));
         return sent;
+    }
+
+    /// <summary>
+    /// Reads the first column of a sample row in milliseconds; a row that does not start with a
+    /// number fails with the file and line rather than a bare format error.
+    /// </summary>
+    static double FrameMs(string file, string line, int index)
+    {
+        var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        if (double.TryParse(line.Split(',')[0], styles, System.Globalization.CultureInfo.InvariantCulture, out double ms)) return ms;
+        throw new InvalidDataException($"{file} line {index + 1} does not start with a time in milliseconds: \"{line}\"");
     }
 
     static MainWindow Live(string root)
